The payment panel can never offer a method that is flagged as self-consumption or room charge. Every section silently drops these methods, so a parent that wants staff to book an amount to a room or to self-consumption has no button to click. They still count toward the section icons, too, so a cash icon can hang over an empty row. The parent should be able to opt in to showing these methods in a separate group below the others. By default they stay hidden, and a section's icon should appear only when that section actually has buttons.

Today, OnParametersSetAsync splits PaymentMethodViewModelList into three lists by Type alone: _bankAccountPaymentMethods, _cashPaymentMethods and _cardPaymentMethods. The render tree then draws a section for each. A section's icon is drawn when its list has a Count above zero. Inside the grid loop, each method is checked again for Type, IsSelfConsumption and IsRoomCharge, and only methods with neither flag get a Button. The comment in the cash loop admits the result: flagged methods get no button, but they still count toward the icon check.

This causes two problems. First, a flagged method cannot be clicked anywhere in this component. No parameter, branch or fallback renders it, so the parent has no way to route a split payment to a room charge or to self-consumption through this panel. Second, because the per-type lists include flagged methods, the icon can appear above an empty grid. Take a list holding only a Cash method D with IsSelfConsumption set. Today _cashPaymentMethods is [D], so the dollar icon is drawn, and the grid renders no button because D fails the flag check.

The two problems share one cause. The split in OnParametersSetAsync does not separate ordinary methods from flagged ones. The fix belongs there. I want the three per-type lists to hold only ordinary methods, and I want a fourth list, _specialPaymentMethods, to collect every flagged method regardless of Type. To keep that rule in one spot, I am adding a small static helper, IsSpecialPaymentMethod, which returns true when IsSelfConsumption or IsRoomCharge is set. The three Where clauses negate it, and the special list uses it directly as a method group.

Showing the flagged methods has to be opt-in. A parent that renders this panel today must see exactly the buttons it sees now, so a new boolean parameter, ShowSpecialPaymentMethods, defaults to false. When it is false, nothing of the new section is emitted at all: no icon, no grid, no markup spacer. I am choosing a separate section over mixing flagged methods back into the cash, card and bank grids. A room charge is not really cash or card from the operator's point of view, and mixing them in would reopen the question of which icon they count toward.

The new section sits after the bank-account section, the last one in BuildRenderTree. Its layout follows the existing pattern: a Div with Padding.Is2, a large Icon with the margin-bottom class, and a Grid with the payment-grid--container class and Gap.Is1. For the icon I am using IconName.Home, because a room charge is the more common case. For the buttons I am using Background.Secondary with white text, so they stand apart from the green cash, cyan card and light bank buttons. The whole block sits inside an if on ShowSpecialPaymentMethods and a non-empty _specialPaymentMethods. That means the icon is never drawn over an empty grid here either, and the grid loop needs no inner condition.

The render tree comment requires sequence numbers that are unique and increase in source order. The bank section ends at 112, so the new block starts at 113 with its leading AddMarkupContent spacer and runs up to 132 for the button text. Inside the foreach the button's numbers repeat for each item, which the same comment already says is allowed. Because the block is appended after every existing frame, no existing number moves, and the renderer's diffing of the current sections is unaffected.

A special button behaves exactly like the other buttons. Its Clicked callback is created through EventCallback.Factory.Create with this component as receiver and calls PaymentMethodClicked(paymentMethod). That copies _currentPayment into SplitPaymentViewModel.AmountPaid, attaches the view model to the method and invokes OnPaymentMethodClicked. IsDisabled still maps to the Disabled parameter. The parent therefore receives a flagged method through the same callback and can tell it apart by its flags. The last-payment override in OnPaymentValueChanged applies unchanged, since it works on _currentPayment and not on a per-button basis.

Filtering flagged methods out of the per-type lists changes what the icon checks see. For the cash and card sections, the icon now appears only when at least one ordinary method of that type exists, which means only when the grid below actually contains a button. In the example above, with only self-consumption Cash D, _cashPaymentMethods becomes empty, so no dollar icon is drawn. D lands in _specialPaymentMethods. With ShowSpecialPaymentMethods false the panel shows nothing for D. With it true, a single special section appears holding one button labelled with D's Name. This icon change is visible to users, but it is exactly the mismatch the task asks to remove, so I accept it.

The bank section has an oddity of its own. Its icon check reads _bankAccountPaymentMethods, while its grid loops over the full PaymentMethodViewModelList and filters on Type and the flags inline. Once the filtered list already excludes flagged methods, looping over it gives the same buttons in the same order. So I am switching the foreach to _bankAccountPaymentMethods and keeping the inline condition as a guard, the same way the cash and card loops keep theirs. Both comments around that section describe the old split and must be rewritten, since "loops over the full list" would no longer be true.

Take a second example with both kinds of method: [Cash A, Card B, BankAccount E with IsRoomCharge, BankAccount F]. Today the bank list is [E, F]. The building icon shows, and the grid, walking the full list, renders a button only for F. Under the new split, the bank list is [F], so the icon still shows and the grid still renders F alone. The special list is [E]. When the parent opts in, a fourth section with a button for E appears below. Cash still shows A and card still shows B, each with its icon.

Several comments become false and need mending. The header comment says the list is split into three lists by type; it now has to mention the fourth list and the optional row. The doc on PaymentMethodViewModelList says the bank section reads the list directly, which stops being true. The doc over the private fields talks about "these three lists", and it has to cover the new field and explain that Count now matches the buttons drawn. The cash loop comment that warns about an icon over an empty grid has to go. The OnParametersSetAsync example gains one flagged item to show where it lands.

Edge cases: a method that has both IsSelfConsumption and IsRoomCharge set appears once in the special list, because the predicate uses a single OR. A flagged method whose Type is none of the three still lands in the special list, since the special filter ignores Type. This is intended, though such data is probably rare. An empty PaymentMethodViewModelList gives four empty lists, no icons, and no special block even with the flag on. Because the lists are rebuilt on every parameter set, toggling ShowSpecialPaymentMethods from the parent shows or hides the section on the next render without any extra state.

No new imports are needed. Where, ToList, List and the Blazorise types Div, Icon, Grid and Button are already used in the same way, and Background.Secondary and IconName.Home come from the same Blazorise namespaces as Background.Light and IconName.Building.

A test should render the component with a list containing one ordinary cash method and one self-consumption cash method. With the flag off, it should assert that exactly one button is rendered and that no special section exists. With the flag on, there should be two buttons, one of them inside the special grid. It should also check that a list holding only a flagged cash method renders no cash icon. Another case should click a special button and assert that OnPaymentMethodClicked receives that method with SplitPaymentViewModel attached and AmountPaid equal to the picker value. Finally, a bank-only case should confirm that the bank grid renders the same buttons as before.

@@ -1,7 +1,9 @@
 /*
  * Renders one step of a split payment: a heading with the unpaid amount, an amount picker, and
- * rows of buttons for cash, card and bank-account payment methods. Each time parameters arrive,
- * the incoming method list is split by type into three lists and the picker is reset to the
+ * rows of buttons for cash, card and bank-account payment methods, plus an optional row for
+ * self-consumption and room-charge methods when ShowSpecialPaymentMethods is set. Each time
+ * parameters arrive, the incoming method list is split into three per-type lists of ordinary
+ * methods and one list of self-consumption and room-charge methods, and the picker is reset to the
  * split's AmountToPay. Picker edits pass through OnPaymentValueChanged into _currentPayment, which
  * is forced to UnpaidAmount on the last payment. A button click writes that amount into the shared
  * SplitPaymentViewModel as AmountPaid, attaches the view model to the chosen method and raises
@@ -26,8 +28,8 @@
         public SplitPaymentViewModel SplitPaymentViewModel { get; set; } = new SplitPaymentViewModel();
 
         /// <summary>
-        /// Source of all buttons. It is filtered into the three per-type lists on each parameter
-        /// set, though the bank section reads this list directly.
+        /// Source of all buttons. On each parameter set, ordinary methods are filtered into the
+        /// three per-type lists and self-consumption or room-charge methods into a fourth list.
         /// </summary>
         [Parameter]
         public List<PaymentMethodViewModel> PaymentMethodViewModelList { get; set; } = new List<PaymentMethodViewModel>();
@@ -47,12 +49,23 @@
         public decimal? UnpaidAmount { get; set; }
 
         /// <summary>
-        /// These three lists are rebuilt in OnParametersSetAsync. Their Count decides whether each
-        /// section's icon is drawn.
+        /// When true, methods flagged as self-consumption or room charge get their own section
+        /// below the bank-account buttons. When false, the default, they are not rendered at all.
+        /// Clicking one of them follows the same path as any other button.
+        /// </summary>
+        [Parameter]
+        public bool ShowSpecialPaymentMethods { get; set; }
+
+        /// <summary>
+        /// These lists are rebuilt in OnParametersSetAsync. The three per-type lists hold only
+        /// ordinary methods, so their Count matches the buttons drawn and decides whether each
+        /// section's icon is drawn. Self-consumption and room-charge methods of any type go to
+        /// _specialPaymentMethods instead.
         /// </summary>
         private List<PaymentMethodViewModel> _bankAccountPaymentMethods = new List<PaymentMethodViewModel>();
         private List<PaymentMethodViewModel> _cashPaymentMethods = new List<PaymentMethodViewModel>();
         private List<PaymentMethodViewModel> _cardPaymentMethods = new List<PaymentMethodViewModel>();
+        private List<PaymentMethodViewModel> _specialPaymentMethods = new List<PaymentMethodViewModel>();
 
         /// <summary>
         /// Amount currently shown in the picker and later copied to AmountPaid. It is reset on
@@ -63,16 +76,27 @@
         /// <summary>
         /// Runs after each parameter assignment, so the lists always follow the latest
         /// PaymentMethodViewModelList. For example, [Cash A, Card B, Cash C] gives cash [A, C],
-        /// card [B] and an empty bank list.
+        /// card [B] and an empty bank list. Adding a self-consumption Cash D leaves cash at [A, C]
+        /// and puts D in the special list only.
         /// </summary>
         protected override Task OnParametersSetAsync()
         {
-            _bankAccountPaymentMethods = PaymentMethodViewModelList.Where(paymentMethod => paymentMethod.Type == Shared.ViewModels.Payments.PaymentMethodType.BankAccount).ToList();
-            _cashPaymentMethods = PaymentMethodViewModelList.Where(paymentMethod => paymentMethod.Type == Shared.ViewModels.Payments.PaymentMethodType.Cash).ToList();
-            _cardPaymentMethods = PaymentMethodViewModelList.Where(paymentMethod => paymentMethod.Type == Shared.ViewModels.Payments.PaymentMethodType.Card).ToList();
+            _bankAccountPaymentMethods = PaymentMethodViewModelList.Where(paymentMethod => paymentMethod.Type == Shared.ViewModels.Payments.PaymentMethodType.BankAccount && !IsSpecialPaymentMethod(paymentMethod)).ToList();
+            _cashPaymentMethods = PaymentMethodViewModelList.Where(paymentMethod => paymentMethod.Type == Shared.ViewModels.Payments.PaymentMethodType.Cash && !IsSpecialPaymentMethod(paymentMethod)).ToList();
+            _cardPaymentMethods = PaymentMethodViewModelList.Where(paymentMethod => paymentMethod.Type == Shared.ViewModels.Payments.PaymentMethodType.Card && !IsSpecialPaymentMethod(paymentMethod)).ToList();
+            _specialPaymentMethods = PaymentMethodViewModelList.Where(IsSpecialPaymentMethod).ToList();
             _currentPayment = SplitPaymentViewModel.AmountToPay;
 
             return base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Self-consumption and room-charge methods never get a button in the per-type sections.
+        /// They are only offered in the special section, whatever their Type.
+        /// </summary>
+        private static bool IsSpecialPaymentMethod(PaymentMethodViewModel paymentMethod)
+        {
+            return paymentMethod.IsSelfConsumption || paymentMethod.IsRoomCharge;
         }
 
         /// <summary>
@@ -227,8 +251,8 @@
                     foreach (var paymentMethod in _cashPaymentMethods)
                     {
                         // Methods flagged as self-consumption or room charge get no button here.
-                        // They still count toward the icon check above, so the icon can show over
-                        // an empty grid.
+                        // The list already excludes them, so the icon above is drawn only when this
+                        // grid has at least one button. The check below is kept as a guard.
                         if (paymentMethod.Type == Shared.ViewModels.Payments.PaymentMethodType.Cash && !paymentMethod.IsSelfConsumption && !paymentMethod.IsRoomCharge)
                         {
                             gridBuilder.OpenComponent<Button>(65);
@@ -302,8 +326,8 @@
             builder.AddComponentParameter(95, "Padding", Padding.Is2);
             builder.AddAttribute(96, "ChildContent", (RenderFragment)(bankBuilder =>
             {
-                // The icon check uses the filtered bank list, while the grid below loops over the
-                // full list.
+                // The icon check and the grid below both use the filtered bank list, which holds
+                // only ordinary bank-account methods.
                 if (_bankAccountPaymentMethods.Count > 0)
                 {
                     bankBuilder.OpenComponent<Icon>(97);
@@ -318,10 +342,9 @@
                 bankBuilder.AddComponentParameter(104, "Gap", Gap.Is1);
                 bankBuilder.AddAttribute(105, "ChildContent", (RenderFragment)(gridBuilder =>
                 {
-                    // Iterating the full list and filtering on Type here yields the same methods
-                    // as _bankAccountPaymentMethods, minus self-consumption and room-charge
-                    // entries.
-                    foreach (var paymentMethod in PaymentMethodViewModelList)
+                    // The filtered list already excludes self-consumption and room-charge
+                    // entries. The check below is kept as a guard, as in the other sections.
+                    foreach (var paymentMethod in _bankAccountPaymentMethods)
                     {
                         if (paymentMethod.Type == Shared.ViewModels.Payments.PaymentMethodType.BankAccount && !paymentMethod.IsSelfConsumption && !paymentMethod.IsRoomCharge)
                         {
@@ -344,6 +367,49 @@
                 bankBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Self-consumption and room-charge methods are rendered only when the parent opts in
+            // and at least one such method exists. Otherwise nothing at all is drawn for them, so
+            // the default layout is untouched.
+            if (ShowSpecialPaymentMethods && _specialPaymentMethods.Count > 0)
+            {
+                builder.AddMarkupContent(113, "\n");
+
+                builder.OpenComponent<Div>(114);
+                builder.AddComponentParameter(115, "Padding", Padding.Is2);
+                builder.AddAttribute(116, "ChildContent", (RenderFragment)(specialBuilder =>
+                {
+                    specialBuilder.OpenComponent<Icon>(117);
+                    specialBuilder.AddComponentParameter(118, "Name", (object)IconName.Home);
+                    specialBuilder.AddComponentParameter(119, "TextColor", TextColor.Primary);
+                    specialBuilder.AddComponentParameter(120, "IconSize", (IconSize?)IconSize.Large);
+                    specialBuilder.AddComponentParameter(121, "Class", "margin-bottom");
+                    specialBuilder.CloseComponent();
+                    specialBuilder.OpenComponent<Grid>(122);
+                    specialBuilder.AddComponentParameter(123, "Class", "payment-grid--container");
+                    specialBuilder.AddComponentParameter(124, "Gap", Gap.Is1);
+                    specialBuilder.AddAttribute(125, "ChildContent", (RenderFragment)(gridBuilder =>
+                    {
+                        // Every method in this list gets a button, whatever its Type. Clicking it
+                        // follows the same path as the other sections.
+                        foreach (var paymentMethod in _specialPaymentMethods)
+                        {
+                            gridBuilder.OpenComponent<Button>(126);
+                            gridBuilder.AddComponentParameter(127, "Background", Background.Secondary);
+                            gridBuilder.AddComponentParameter(128, "TextColor", TextColor.White);
+                            gridBuilder.AddComponentParameter(129, "Disabled", paymentMethod.IsDisabled);
+                            gridBuilder.AddComponentParameter(130, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, () => PaymentMethodClicked(paymentMethod)));
+                            gridBuilder.AddAttribute(131, "ChildContent", (RenderFragment)(buttonBuilder =>
+                            {
+                                buttonBuilder.AddContent(132, paymentMethod.Name);
+                            }));
+                            gridBuilder.CloseComponent();
+                        }
+                    }));
+                    specialBuilder.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
         }
     }
 }
